The dialog's Load code is harder to follow than its small job deserves. Setting the icon is a named step, but positioning and timer setup are spelled out inline, and the centring arithmetic is written once per axis. The auto-close delay comes from the model, yet several comments repeat its value and would go stale if it changed. Empty parameter entries are also repeated across the method comments. Please tidy this so each calculation and fact is stated once and Load reads as a short sequence. Position, icon, delay and dialog result must stay exactly as they are.

The Load handler does three things in a row: it places the dialog over its owner, sets the icon and starts the timer that eventually presses OK. Only the middle one is a named call, `SetIcon`. The other two are written out in place, so someone reading the handler moves between a one-word step and raw arithmetic or timer properties. I want all three at the same level, in the same order, so that the handler says what happens and the details sit in one method each.

The positioning is where the real duplication is. The horizontal and vertical coordinates use the same formula, the owner's start plus half the difference in length, typed once with `X` and `Width` and once with `Y` and `Height`. Nothing is wrong with either copy today. The weakness is that any adjustment to the rule has to be made twice, and a slip such as pairing `Y` with a width still compiles and only shows up as a slightly misplaced window.

So I give the rule a small static helper, `CenteredStart`, which takes the owner's start, the owner's length and the dialog's own length for one axis. `CenterOnOwner` reads `Owner.Bounds` into a local and calls the helper for each axis. `Bounds` carries the same position and size that `Location`, `Width` and `Height` report, so the inputs do not change. Making the helper static also makes it plain that it depends on its arguments and nothing else.

A worked case confirms it. Take an owner at (100, 50) measuring 800 by 600, and a dialog measuring 360 by 160. The present expression gives 100 + (800 - 360) / 2 = 320 across and 50 + (600 - 160) / 2 = 270 down. Through the helper, the calls are `CenteredStart(100, 800, 360)` and `CenteredStart(50, 600, 160)`, which return 320 and 270. The dialog lands on the same point.

The case to be careful with is a dialog larger than its owner, because integer division of a negative number truncates toward zero. With an owner 300 wide starting at 100 and a dialog 361 wide, the present line computes (300 - 361) / 2 = -30 and puts the dialog at 70. The helper keeps the same subtraction, the same division and the same order, so it also returns 70. Halving each length separately would look equivalent, but it gives 150 - 180 and can differ by a pixel in other odd-sized cases, so I avoid that.

The obvious alternative is the framework's own `CenterToParent`, which would remove the arithmetic altogether. I reject it because it also pulls the form back inside the screen's working area. The present code does no such adjustment, so an owner hanging partly off the screen would get a different dialog position. That may be a nice behaviour to have, but it is a visible difference and does not belong in a tidy-up. I leave a short comment beside the calculation so the next reader does not swap it in by accident.

The dependence on an owner stays as it is. Today the first thing Load does is read `Owner.Location`, so showing the dialog without an owner fails right there. Reading `Owner.Bounds` as the first statement of `CenterOnOwner`, which is the first call in Load, fails at the same point with the same kind of exception. I do not add a fallback position, since that would be a new behaviour nobody has asked for here.

The timer setup becomes `StartAutoOkTimer`, placed directly before the Tick handler so that starting the timer and reacting to it sit together. It assigns `AutoOkTimerInterval` and then calls `Start`, in the same order as now. The `VMMAP.` prefix on the model goes away because this code already lives in that namespace and the prefix adds nothing. The value still comes from the model, and nothing in the form gains a number of its own.

The comments deserve the same treatment as the arithmetic. The delay is given as 600000 ms in the opening comment, again as 600000 ms and ten minutes inside Load, and as ten minutes in the Tick summary, while the code takes it from the model. If the model's constant ever changes, all of those become false without any warning. I reword them to say that the interval is the model's, and keep the useful remark that the first Tick closes the form, so the timer acts only once.

Inside `SetIcon`, the comment on the first line repeats the method's summary word for word, so it goes. The size argument is assembled from the picture box's width and height, which is exactly what its `Size` property already holds, so I pass that directly. For a box of 36 by 36 both forms hand the presenter a 36 by 36 size. The stretch mode is still set before the image is assigned, and the note about when the size matters stays.

The empty `param` entries on Load, `Update` and the two handlers say nothing, so I drop them too. The handler names, `Update` and its parameter must not move: the handlers are probably attached by name in the designer half of this partial class, and the presenter calls `Update` with its model. The main form creates the dialog and sets the title and message through `presenter`, and none of that is affected. Both handlers go on calling `OkProcess`, so I see no reason to merge them.

A test should pin the position first: show the dialog with an owner at known bounds and check `Location` after Load, once with a larger owner and once with a smaller owner and an odd difference, since that is where rounding could drift. It should also check that the timer runs after Load with the interval equal to `AutoOkTimerInterval`, compared against the constant and not a literal. Those cases should pass equally before and after the tidy-up, which is the property that matters here.

@@ -2,7 +2,7 @@
  * A small informational dialog that shows an icon, a title and a message, and closes with OK when
  * its button is clicked or when a timer fires. The title and message are set through its
  * presenter. On Load, it centers itself on Owner, so it must be shown with an owner. It then
- * fetches the icon and starts the timer with the model's 600000 ms interval. Both the button and
+ * fetches the icon and starts the timer with the interval the model defines. Both the button and
  * the timer go through OkProcess, so the dialog result is OK either way.
  */
 using System;
@@ -36,22 +36,11 @@
         /// <summary>
         /// ロード時の処理
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void MoveFolderAdForm_Load(object sender, EventArgs e)
         {
-            // 親ウインドウの中央に配置されるよう画面位置を調整する
-            this.Location = new Point(Owner.Location.X + (Owner.Width - this.Width) / 2
-                ,Owner.Location.Y + (Owner.Height - this.Height) / 2);
-
-            // アイコンを設定する
+            this.CenterOnOwner();
             this.SetIcon();
-
-            // タイマーを開始(10分で自動的にOKボタン処理で終了)
-            TimerAutoOk.Interval = VMMAP.MoveFolderAdFormModel.AutoOkTimerInterval;
-            // 600000 ms is 10 minutes. The first Tick calls OkProcess, which closes the form, so
-            // the timer acts once.
-            TimerAutoOk.Start();
+            this.StartAutoOkTimer();
         }
 
         /// <summary>
@@ -59,17 +48,42 @@
         /// </summary>
         private void SetIcon()
         {
-            // アイコンを設定する
             this.PictureBoxIcon.SizeMode = PictureBoxSizeMode.StretchImage;
             // The PictureBox size (36×36 in the designer) is used only when the model falls back
             // to drawing a bitmap.
-            this.PictureBoxIcon.Image = this.presenter.GetInformationIcon(new Size(this.PictureBoxIcon.Width, this.PictureBoxIcon.Height));
+            this.PictureBoxIcon.Image = this.presenter.GetInformationIcon(this.PictureBoxIcon.Size);
+        }
+
+        /// <summary>
+        /// 親ウインドウの中央に配置されるよう画面位置を調整する
+        /// </summary>
+        private void CenterOnOwner()
+        {
+            // CenterToParent is not used: it also pulls the form back inside the working area,
+            // which would change the position near a screen edge.
+            Rectangle ownerBounds = Owner.Bounds;
+            this.Location = new Point(
+                CenteredStart(ownerBounds.X, ownerBounds.Width, this.Width),
+                CenteredStart(ownerBounds.Y, ownerBounds.Height, this.Height));
+        }
+
+        /// <summary>
+        /// 一方の軸について、親の中央に配置するための開始座標を求める
+        /// </summary>
+        /// <param name="ownerStart">親の開始座標</param>
+        /// <param name="ownerLength">親の長さ</param>
+        /// <param name="length">中央に配置する側の長さ</param>
+        /// <returns>開始座標</returns>
+        private static int CenteredStart(int ownerStart, int ownerLength, int length)
+        {
+            // When length exceeds ownerLength the offset is negative, so the form overhangs the
+            // owner on both sides.
+            return ownerStart + (ownerLength - length) / 2;
         }
 
         /// <summary>
         /// Update　STビュー制御
         /// </summary>
-        /// <param name="model"></param>
         public void Update(MoveFolderAdFormModel model)
         {
             // フォームタイトル
@@ -82,18 +96,25 @@
         /// <summary>
         /// OKボタン押下時の処理
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             OkProcess();
         }
 
         /// <summary>
-        /// 10分のタイムアウトでOKボタン処理を実行して終了する
+        /// タイマーを開始(タイムアウトで自動的にOKボタン処理で終了)
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        private void StartAutoOkTimer()
+        {
+            // The model owns the interval. The first Tick calls OkProcess, which closes the form,
+            // so the timer acts once.
+            TimerAutoOk.Interval = MoveFolderAdFormModel.AutoOkTimerInterval;
+            TimerAutoOk.Start();
+        }
+
+        /// <summary>
+        /// タイムアウトでOKボタン処理を実行して終了する
+        /// </summary>
         private void TimerAutoOk_Tick(object sender, EventArgs e)
         {
             this.OkProcess();
